The length limits in OrderItemDetailConsts come in families that are meant to agree: Info1 to Info20, the SurfT and SurfB fields and their Mat counterparts, the Category limits, and numbered pairs such as Text1 and Text2. Today every member repeats its own number, so raising a family's limit takes up to twenty matching edits, and a missed one goes unnoticed until a value is rejected or cut short. A family's limit should be set in one place and hold for all its members. Every existing constant must keep its name, its present value and its use as a compile-time constant.

The class states its maximum lengths as public constants, and each one is a bare number. The header comment says so directly: no limit is derived from another, and related groups only stay in step when each constant is edited by hand. That is an accurate description of a weakness. Nothing in the code records that the members of a family belong together, apart from comments that point out that the numbers happen to match.

Info1 through Info20 show it best. All twenty are 80, and the comment above them warns that changing one leaves the others unchanged. Suppose the limit has to go to 120. With the present lines, setting Info1MaxLength to 120 gives 120 for Info1 and still 80 for Info2 through Info20. The compiler is content with that, and so is a reviewer who doesn't count to twenty. With Info2 through Info20 defined as Info1MaxLength, the same single change gives 120 for all twenty.

The surface fields are the second case, and the easier one to get wrong, because the family spans three prefixes. MatOrderId and MatBestellung are 32, and so are the Bestellung and Orderid limits of SurfT and SurfB. Setting MatOrderIdMaxLength to 40 today moves that one constant and leaves five others at 32. Afterwards MatBestellung refers to MatOrderId, the SurfT pair refers to the Mat pair, and the SurfB pair refers to the SurfT pair, so all six become 40 together.

The approach is to let the first member of each family hold the number and have the others refer back to it. In C# a constant may be initialised from another constant of the same class, and the result is still a compile-time constant. Anything that uses these values where a constant is required, such as an attribute argument, therefore keeps compiling. There is no run-time cost either, because the reference is resolved when the class is compiled.

I considered a separate shared constant for each family, with every member pointing at it. It would work, but it adds names that stand for no field, and someone reading Info1MaxLength would have to go elsewhere for the number. With the first member as the anchor, the literal sits at the top of its own group, where a maintainer looks first. It also leaves the public surface exactly as it is.

I also considered one constant for each distinct number, say a single 80 behind everything that is 80 today. That would be a mistake. Info1 and MatComment are both 80, but nothing suggests that a longer info text should bring a longer material comment with it. Equal values are not a reason to tie fields together; a shared role is. The header should say this, so that nobody later completes the job by joining unrelated limits.

For the SurfT and SurfB groups the existing comment already gives the rule: they mirror each other field for field. So each of the five SurfB limits takes the SurfT limit of the same field. Going one step further, Comment, Bestellung, Orderid and Producer in SurfT take the matching Mat limit, where the numbers are equal today: 80, 32, 32 and 80. Grid is the exception. It has no counterpart among the four Mat fields just above, so SurfTGridMaxLength keeps its literal 3 and only SurfBGridMaxLength refers to it.

MatProducer and MatComment stay as two separate literals even though both are 80. A producer name and a comment are different kinds of text, and the only thing linking them is the number. Each one leads its own small family of three, made up of the Mat, SurfT and SurfB versions of that field. MatOrderId and MatBestellung are different, because the present comment already treats them as sharing one 32-character limit.

The smaller families follow the same rule. Surfbid takes Surftid at 32 and Surfbnam takes Surftnam at 50, as the same top and bottom pairing under slightly different names. Checksum2 takes Checksum1, CncBarcode2 takes CncBarcode1 and Text2 takes Text1, since these are numbered pairs in the same sense as the Info series. EB, DR, CI and PA take the Category limit from CU, which stays at 64. The comment there says that all five share the value 64, and that remains true as written.

Four comments need care. The header can no longer claim that nothing is derived. The Info comment can no longer say that changing one member leaves the others alone, since that becomes false for Info1, though it still holds for any other member. The Mat and Surf comments aren't wrong, but they describe equality without saying where the number lives, and that is the first thing the next reader will want to know.

The main risk is the reverse of today's. A change to an anchor now reaches every dependent limit, so somebody who wants a longer Info1 alone would lengthen all twenty. The way out is simple: a field that needs its own limit gets a literal instead of the reference, and the header says so. I prefer this default, because a deliberate exception is then visible in the code, whereas today an exception and an oversight look exactly alike.

These limits probably also determine column lengths in the database mapping. Nothing changes there now, because every value stays what it is, and no schema change should follow. When an anchor is raised later, though, several columns would probably need to grow together, and that has to be checked at that time. The header's point about compiled copies still applies as well: assemblies built against the class keep the old numbers until they are rebuilt, however the constants are defined.

A test worth having would pin the present values as literals: 80 for each of the twenty Info limits, 64 for the five Category limits, 32 for the order and Bestellung limits of Mat, SurfT and SurfB, and 3 for the two Grid limits. That guards against a reference to the wrong neighbour, which is the one realistic slip here. Pointing SurfTProducer at MatOrderId, for example, would compile and silently turn 80 into 32.

It would add little to test that the members of a family equal each other, because the definitions now guarantee it, and such a test would get in the way the first time a field is deliberately given its own limit. The literal values are what matter to callers. Thirty-eight constants change how they are defined, and none of them changes its name, type or value.

@@ -2,9 +2,10 @@
  * Gathers the maximum text lengths for the string fields of OrderItemDetail in one static class,
  * together with the default sort text, which orders by OrderId ascending. Each limit is a public
  * const, so C# copies its value into every assembly compiled against it, and those assemblies keep
- * the old number until they are rebuilt. No limit here is derived from another. Related groups
- * such as the Mat, SurfT and SurfB fields therefore only stay in step when each constant is edited
- * by hand.
+ * the old number until they are rebuilt. Related limits form groups: the first constant of a group
+ * holds the number and the others refer back to it, so editing that one constant moves the group.
+ * A field that needs a limit of its own takes a literal in place of the reference. Limits that only
+ * happen to be equal, such as Info1 and MatComment, are deliberately not tied together.
  */
 namespace Fentavan.SplitOrder.OrderItemDetails;
 
@@ -26,51 +27,51 @@
 
     public const int Checksum1MaxLength = 50;
 
-    public const int Checksum2MaxLength = 50;
+    public const int Checksum2MaxLength = Checksum1MaxLength;
 
     /// <summary>
-    /// Info1 through Info20 all share the limit 80, and changing one of them leaves the others
-    /// unchanged.
+    /// Sets the limit for Info1 through Info20. The other nineteen refer to this constant, so
+    /// changing it changes them all.
     /// </summary>
     public const int Info1MaxLength = 80;
 
-    public const int Info2MaxLength = 80;
+    public const int Info2MaxLength = Info1MaxLength;
 
-    public const int Info3MaxLength = 80;
+    public const int Info3MaxLength = Info1MaxLength;
 
-    public const int Info4MaxLength = 80;
+    public const int Info4MaxLength = Info1MaxLength;
 
-    public const int Info5MaxLength = 80;
+    public const int Info5MaxLength = Info1MaxLength;
 
-    public const int Info6MaxLength = 80;
+    public const int Info6MaxLength = Info1MaxLength;
 
-    public const int Info7MaxLength = 80;
+    public const int Info7MaxLength = Info1MaxLength;
 
-    public const int Info8MaxLength = 80;
+    public const int Info8MaxLength = Info1MaxLength;
 
-    public const int Info9MaxLength = 80;
+    public const int Info9MaxLength = Info1MaxLength;
 
-    public const int Info10MaxLength = 80;
+    public const int Info10MaxLength = Info1MaxLength;
 
-    public const int Info11MaxLength = 80;
+    public const int Info11MaxLength = Info1MaxLength;
 
-    public const int Info12MaxLength = 80;
+    public const int Info12MaxLength = Info1MaxLength;
 
-    public const int Info13MaxLength = 80;
+    public const int Info13MaxLength = Info1MaxLength;
 
-    public const int Info14MaxLength = 80;
+    public const int Info14MaxLength = Info1MaxLength;
 
-    public const int Info15MaxLength = 80;
+    public const int Info15MaxLength = Info1MaxLength;
 
-    public const int Info16MaxLength = 80;
+    public const int Info16MaxLength = Info1MaxLength;
 
-    public const int Info17MaxLength = 80;
+    public const int Info17MaxLength = Info1MaxLength;
 
-    public const int Info18MaxLength = 80;
+    public const int Info18MaxLength = Info1MaxLength;
 
-    public const int Info19MaxLength = 80;
+    public const int Info19MaxLength = Info1MaxLength;
 
-    public const int Info20MaxLength = 80;
+    public const int Info20MaxLength = Info1MaxLength;
 
     public const int PartposstrMaxLength = 180;
 
@@ -89,44 +90,46 @@
     public const int MatgridMaxLength = 50;
     public const int SurftidMaxLength = 32;
     public const int SurftnamMaxLength = 50;
-    public const int SurfbidMaxLength = 32;
-    public const int SurfbnamMaxLength = 50;
+    public const int SurfbidMaxLength = SurftidMaxLength;
+    public const int SurfbnamMaxLength = SurftnamMaxLength;
     public const int KmsMaxLength = 50;
     public const int CncBarcode1MaxLength = 50;
-    public const int CncBarcode2MaxLength = 50;
+    public const int CncBarcode2MaxLength = CncBarcode1MaxLength;
     public const int IdTextMaxLength = 64;
     public const int Text1MaxLength = 80;
-    public const int Text2MaxLength = 80;
+    public const int Text2MaxLength = Text1MaxLength;
     /// <summary>
-    /// MatOrderId and MatBestellung use the same 32-character limit as the SurfT and SurfB order
-    /// and Bestellung fields below.
+    /// Sets the 32-character limit for the order and Bestellung fields of Mat, SurfT and SurfB.
+    /// MatBestellung refers to it here, and the SurfT and SurfB fields below follow the two Mat
+    /// limits.
     /// </summary>
     public const int MatOrderIdMaxLength = 32;
-    public const int MatBestellungMaxLength = 32;
+    public const int MatBestellungMaxLength = MatOrderIdMaxLength;
     public const int MatProducerMaxLength = 80;
     public const int MatCommentMaxLength = 80;
     /// <summary>
-    /// The SurfT and SurfB groups mirror each other field for field: Comment 80, Bestellung 32,
-    /// Orderid 32, Producer 80 and Grid 3.
+    /// The SurfT and SurfB groups mirror each other field for field. SurfT takes Comment,
+    /// Bestellung, Orderid and Producer from the Mat limits above and sets only Grid itself.
+    /// SurfB takes all five from SurfT.
     /// </summary>
-    public const int SurfTCommentMaxLength = 80;
-    public const int SurfTBestellungMaxLength = 32;
-    public const int SurfTOrderidMaxLength = 32;
-    public const int SurfTProducerMaxLength = 80;
+    public const int SurfTCommentMaxLength = MatCommentMaxLength;
+    public const int SurfTBestellungMaxLength = MatBestellungMaxLength;
+    public const int SurfTOrderidMaxLength = MatOrderIdMaxLength;
+    public const int SurfTProducerMaxLength = MatProducerMaxLength;
     public const int SurfTGridMaxLength = 3;
-    public const int SurfBCommentMaxLength = 80;
-    public const int SurfBBestellungMaxLength = 32;
-    public const int SurfBOrderidMaxLength = 32;
-    public const int SurfBProducerMaxLength = 80;
-    public const int SurfBGridMaxLength = 3;
+    public const int SurfBCommentMaxLength = SurfTCommentMaxLength;
+    public const int SurfBBestellungMaxLength = SurfTBestellungMaxLength;
+    public const int SurfBOrderidMaxLength = SurfTOrderidMaxLength;
+    public const int SurfBProducerMaxLength = SurfTProducerMaxLength;
+    public const int SurfBGridMaxLength = SurfTGridMaxLength;
     /// <summary>
     /// All five Category limits share the value 64.
     /// </summary>
     public const int CUCategoryMaxLength = 64;
-    public const int EBCategoryMaxLength = 64;
-    public const int DRCategoryMaxLength = 64;
-    public const int CICategoryMaxLength = 64;
-    public const int PACategoryMaxLength = 64;
+    public const int EBCategoryMaxLength = CUCategoryMaxLength;
+    public const int DRCategoryMaxLength = CUCategoryMaxLength;
+    public const int CICategoryMaxLength = CUCategoryMaxLength;
+    public const int PACategoryMaxLength = CUCategoryMaxLength;
 
     public const int PARENTIDMaxLength = 50;
 
